Two of the publishing tests, the one that expects a game file and the one that expects a recorded error, each spell out the same ten-argument setup of a basketball XML folder output and their own copy of a deadline polling loop. The few values that matter to each test get lost among the nulls and enum members, and a correction to the waiting has to be made twice. Please have the shared setup and the waiting stated once. What each test checks, how long it waits and how it fails must stay as they are.

Both publishing tests open with the same call to CreateConnection. It takes ten arguments, and seven are identical in the two places: two nulls, OutputType.Folder, SportType.Basketball, OutputFormat.Xml, FileNameMode.Default and a final null. Only the id, the display name and the folder differ. In one test the folder is an existing directory, in the other it is a path ending in "missing" that is never created. That folder is the entire point of the contrast, yet a reader has to compare two long calls to see it.

The waiting is duplicated as well. Each test computes a deadline from DateTime.UtcNow plus Timeout, then loops with a delay of 50 milliseconds while its condition is unmet and the deadline lies ahead. One loop negates File.Exists, the other tests string.IsNullOrEmpty on the last error. Apart from that condition the loops are the same, and because each is written as "keep going while not yet there", the reader has to invert it to learn what is awaited.

I want two small private helpers in the test class. CreateXmlFolderOutput takes the three values that vary and holds the seven that do not. WaitUntil takes a Func of bool that states the awaited condition positively, and owns the deadline and the delay. I keep them separate because they answer different questions: one arranges an output, the other waits for an asynchronous result. A single helper that creates the output, publishes and waits would not fit, since one test publishes through a feed and the other calls Publish directly.

The main design question is what WaitUntil does when time runs out. Throwing from it, or returning a flag to assert on, is tempting, but it changes how the tests fail. Today a game file that never appears lets the loop end, and File.ReadAllTextAsync then throws a file-not-found exception that names the path. An error that never arrives lets Assert.Contains fail on the last error text. Those failures say more than a general timeout would, so the helper simply returns and its summary says that the assertions afterwards do the reporting.

Take a file that appears about 120 milliseconds after the wait begins. Under the present loop the first checks, at roughly 0, 50 and 100 milliseconds, find nothing, and the one near 150 finds it, so the test goes on to read the XML. With WaitUntil and the condition File.Exists(file), the checks fall at the same points and it returns at the same one. If the file is already there, both forms skip the delay altogether, because the condition is evaluated before the first wait.

For the missing folder, suppose GetLastErrorForConnection returns null or an empty string at first and later a text containing "missing". The present condition string.IsNullOrEmpty is true for the first two and keeps the loop going, then turns false. The new condition is its negation, and the helper negates it once more, so the loop continues and stops on exactly the same values. The order of the operands also stays: the condition is read before the clock, so a result that arrives just as the deadline passes still counts in the same way.

The deadline has to be computed inside the helper, at the moment of the call, so each test still gets the full Timeout measured from where its loop starts now. The helper can be static because it needs only the static Timeout, while the output helper has to be an instance method since it resolves OutputConnectionService from the container. A test that wants another format or a custom file name should keep calling CreateConnection directly; optional parameters for that would bring back the noise I am trying to remove.

No new test is called for, as these helpers are exercised by the two tests that use them. What has to remain pinned is what those tests already assert: the team names in the written XML, the folder name in the recorded error and a FailedCount of 1. None of those assertions needs to move or change. The comments beside the waits still have to say why polling is needed, but the mention of the deadline belongs with the helper now.

@@ -123,8 +123,7 @@
     public async Task PublishingAFeedMessage_WritesTheGameFileIntoTheFolderOutput()
     {
         var outputFolder = Directory.CreateDirectory(Path.Combine(dataFolder, "out")).FullName;
-        container.Resolve<OutputConnectionService>().CreateConnection(Guid.NewGuid(), "Folder", outputFolder, null, null,
-            OutputType.Folder, SportType.Basketball, OutputFormat.Xml, FileNameMode.Default, null);
+        CreateXmlFolderOutput(Guid.NewGuid(), "Folder", outputFolder);
         // Port 0 lets the system choose a free port for the fake feed server.
         using var feed = new TcpListener(IPAddress.Loopback, 0);
         feed.Start();
@@ -153,11 +152,8 @@
             // With the default file name mode, the basketball game file is bbgame.xml in the
             // output folder.
             var file = Path.Combine(outputFolder, "bbgame.xml");
-            var deadline = DateTime.UtcNow + Timeout;
-            // The file is written asynchronously, so the test polls until it exists or the
-            // deadline passes.
-            while (!File.Exists(file) && DateTime.UtcNow < deadline)
-                await Task.Delay(50);
+            // The file is written asynchronously, so the test polls for it.
+            await WaitUntil(() => File.Exists(file));
 
             var xml = await File.ReadAllTextAsync(file);
             Assert.Contains("name=\"Hawks\"", xml);
@@ -177,8 +173,7 @@
     {
         var id = Guid.NewGuid();
         // The folder named "missing" is never created, so publishing to it fails.
-        container.Resolve<OutputConnectionService>().CreateConnection(id, "Gone", Path.Combine(dataFolder, "missing"), null, null,
-            OutputType.Folder, SportType.Basketball, OutputFormat.Xml, FileNameMode.Default, null);
+        CreateXmlFolderOutput(id, "Gone", Path.Combine(dataFolder, "missing"));
         var publishing = container.Resolve<IPublishingService>();
         publishing.SetSportType(SportType.Basketball);
         publishing.Start(SportType.Basketball);
@@ -186,10 +181,8 @@
         // A one-byte XML payload is enough to trigger a write.
         publishing.Publish(new FileNameDecorator("bbgame"), new Dictionary<OutputFormat, byte[]> { [OutputFormat.Xml] = new byte[] { 1 } });
 
-        var deadline = DateTime.UtcNow + Timeout;
-        // The error is recorded asynchronously, so the test polls for it until the deadline.
-        while (string.IsNullOrEmpty(publishing.GetLastErrorForConnection(id)) && DateTime.UtcNow < deadline)
-            await Task.Delay(50);
+        // The error is recorded asynchronously, so the test polls for it.
+        await WaitUntil(() => !string.IsNullOrEmpty(publishing.GetLastErrorForConnection(id)));
         // The recorded error names the missing folder, and the connection counts as failed.
         Assert.Contains("missing", publishing.GetLastErrorForConnection(id));
         Assert.Equal(1, publishing.FailedCount);
@@ -223,6 +216,25 @@
     }
 
     /// <summary>
+    /// Stores a basketball output that writes XML into the folder under the default file name.
+    /// The folder itself is not created here.
+    /// </summary>
+    private void CreateXmlFolderOutput(Guid id, string name, string folder) =>
+        container.Resolve<OutputConnectionService>().CreateConnection(id, name, folder, null, null,
+            OutputType.Folder, SportType.Basketball, OutputFormat.Xml, FileNameMode.Default, null);
+
+    /// <summary>
+    /// Polls until the condition holds or Timeout has passed. Running out of time does not fail
+    /// here; the caller's assertions that follow report what is missing.
+    /// </summary>
+    private static async Task WaitUntil(Func<bool> condition)
+    {
+        var deadline = DateTime.UtcNow + Timeout;
+        while (!condition() && DateTime.UtcNow < deadline)
+            await Task.Delay(50);
+    }
+
+    /// <summary>
     /// Builds a team with one starting player; the code is the first three letters of the name in
     /// upper case, for example "Hawks" gives "HAW", so names need at least three characters.
     /// </summary>
